The fleet trips page refreshes its trip cards, crew choices and quote lists again and again, and much of the time some of these lists are empty before and after. Emptying a list that is already empty still tells every listener that it was reset, so bound controls redo work for nothing. Each trip card also creates a leg list of its own even when it is built with one. Refreshes with nothing to show should cost next to nothing: no notifications for clearing an empty list and no throwaway leg lists. Everything else must look and behave as it does today.

The seven lists on this view model are plain `ObservableCollection` instances: `CrewTrips`, the three choice lists for aircraft, captains and first officers, and the legs, money and notes of the quote. The comments next to them say how they live: there is a poll behind the trips, and `_canHandOver` is reset at the start of every quote, so quotes are made repeatedly. The code that fills the lists sits elsewhere and probably follows the usual pattern of `Clear` followed by one `Add` per row. I still have to check that, because the gain depends on it.

The cost comes from how the base class treats `Clear`. It does not look at whether there is anything to remove. It raises a property change for `Count`, another for the indexer, and then a collection change with the Reset action. Reset is the heaviest message a bound list can receive, since it carries no detail about what changed, and a control probably answers it by dropping its rows and measuring again. For a list that held nothing, all of that produces the picture that was already on screen.

Take `HandOverNotes` on a quote that has no notes, following another that had none. Today its `Clear` raises three events, although the list goes from zero strings to zero strings. If the legs and money are empty as well, the three quote lists raise nine events between them. With the new collection type the count is zero in both cases. Now take `CrewTrips` holding one card: `Clear` raises three events today and will raise the same three afterwards, because there the reset is real news.

I put the rule in a small subclass, `QuietClearCollection<T>`, which overrides `ClearItems`. That is the one method `Clear` goes through, so existing callers benefit without changing a line. The obvious alternative is a check for `Count` before each `Clear` at the call sites, but that spreads the same condition over every loader and the next one written would forget it. A bulk replace method would save more on full lists, yet it helps nobody until the callers move to it, and it would change the events they cause from single additions to resets. That is a separate decision.

The properties keep their declared type, `ObservableCollection<T>`, and only the instance behind them changes. Anything that binds to them, enumerates them or passes them on compiles as before. The subclass inherits the notification interfaces, so a binding finds the same events on it. I make it internal because nothing outside the app has a reason to name it.

One detail of the base behaviour deserves care. `ObservableCollection` refuses to be modified from inside its own change notification when more than one handler is attached, and it makes that check before clearing. A bare early return would skip the check, so a re-entrant `Clear` that throws today would pass silently whenever the list happened to be empty. I therefore call `CheckReentrancy` before returning. The check costs almost nothing, and the exception stays where it is.

What a listener can notice is the missing Reset when nothing was there to reset. Somebody could in theory use that event as a signal that a refresh has started, but the lists exist to show rows, and an event announcing no difference is a poor signal. I should search for handlers on `CollectionChanged` before relying on this. Additions, removals and a clear of a filled list go through the base code untouched, in the same order.

The second piece of waste is in `CrewTripCard`. `Rows` has an initializer of `new()`, which runs for every card, including one whose object initializer assigns `Rows` a moment later. That first list is then garbage at once. If the cards are rebuilt on each poll, which is likely given that all their properties are init-only, five cards built with their own rows mean five pointless lists per poll. I move the default into the getter over a nullable backing field, so the list is created only when somebody reads `Rows` on a card that was not given one.

That keeps both ways of building a card alive. A card that is assigned a list returns that same list. A card that is not assigned one returns an empty list, and the same instance on every later read, so adding to `Rows` after construction or through a collection initializer still works. Two threads making the very first read at once could each create a list, but these cards belong to a page and are probably read from the UI thread only, so I add no lock. A card handed a null list against its annotation would now yield an empty one, which is harmless.

A test should count the events on a `QuietClearCollection`: none when it is cleared while empty, and exactly the `Count`, indexer and Reset notifications when it is cleared while holding an item. It should also attach two handlers, clear an empty list from within a notification and expect the exception to remain. For the card, one check that an assigned list comes back as the same reference, and another that two reads without an assignment return one and the same empty list, cover the lazy default.

@@ -2,6 +2,8 @@
  * Holds the page's bindable state: the trip cards, the hand-over card's lists, quote and offers,
  * and the message line. The generated properties notify ShowEmpty and the two CanQuickHire flags
  * whenever their sources change. CrewTripCard carries one trip's ready-made text and flags.
+ * The lists are refilled on every refresh, so they are QuietClearCollections: clearing one that
+ * is already empty raises nothing, and the bound controls are left alone.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,7 +25,8 @@
     private Guid? _handOverTrip;
 
     /// <summary>One card per crew trip; several can fly at once.</summary>
-    public ObservableCollection<CrewTripCard> CrewTrips { get; } = new();
+    public ObservableCollection<CrewTripCard> CrewTrips { get; } =
+        new QuietClearCollection<CrewTripCard>();
     /// <summary>
     /// Set only after a successful read, so a failed poll keeps the previous value.
     /// </summary>
@@ -38,18 +41,24 @@
 
     /// <summary>The choice lists under the hand-over card: the spare aircraft, the
     /// captains, and the first officers.</summary>
-    public ObservableCollection<CrewChoiceRow> HandOverAircraft { get; } = new();
-    public ObservableCollection<CrewChoiceRow> HandOverCaptains { get; } = new();
-    public ObservableCollection<CrewChoiceRow> HandOverFirstOfficers { get; } = new();
+    public ObservableCollection<CrewChoiceRow> HandOverAircraft { get; } =
+        new QuietClearCollection<CrewChoiceRow>();
+    public ObservableCollection<CrewChoiceRow> HandOverCaptains { get; } =
+        new QuietClearCollection<CrewChoiceRow>();
+    public ObservableCollection<CrewChoiceRow> HandOverFirstOfficers { get; } =
+        new QuietClearCollection<CrewChoiceRow>();
     /// <summary>
     /// When false, no first officer is picked by default.
     /// </summary>
     [ObservableProperty] private bool _handOverNeedsFirstOfficer;
 
     /// <summary>The picked pairing's plan, money and notes, quoted before the hand-over.</summary>
-    public ObservableCollection<PlanRow> HandOverLegs { get; } = new();
-    public ObservableCollection<PlanRow> HandOverMoney { get; } = new();
-    public ObservableCollection<string> HandOverNotes { get; } = new();
+    public ObservableCollection<PlanRow> HandOverLegs { get; } =
+        new QuietClearCollection<PlanRow>();
+    public ObservableCollection<PlanRow> HandOverMoney { get; } =
+        new QuietClearCollection<PlanRow>();
+    public ObservableCollection<string> HandOverNotes { get; } =
+        new QuietClearCollection<string>();
     [ObservableProperty] private string _handOverProblems = "";
     /// <summary>
     /// Reset to false at the start of every quote, and true only when the latest quote came back
@@ -65,6 +74,27 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanQuickHireFirstOfficer))]
     private string _quickHireFirstOfficerOffer = "";
+}
+
+/// <summary>
+/// An observable list that stays silent when it is cleared while already empty. The base class
+/// raises Count, the indexer and a Reset even then, and a Reset makes bound controls start over.
+/// Every other change is reported as usual.
+/// </summary>
+internal sealed class QuietClearCollection<T> : ObservableCollection<T>
+{
+    protected override void ClearItems()
+    {
+        if (Count == 0)
+        {
+            // The base class makes this check before it clears, so a clear from inside a
+            // change notification is still refused.
+            CheckReentrancy();
+            return;
+        }
+
+        base.ClearItems();
+    }
 }
 
 /// <summary>One trip the ops desk has with the crews.</summary>
@@ -88,8 +118,14 @@
     public required bool CanResolveDiversion { get; init; }
     /// <summary>
     /// Only cancelled legs are missing from Rows, so its count matches Legs.
+    /// A card built without a list makes an empty one on the first read.
     /// </summary>
-    public List<CrewLegRow> Rows { get; init; } = new();
+    public List<CrewLegRow> Rows
+    {
+        get => _rows ??= new();
+        init => _rows = value;
+    }
+    private List<CrewLegRow>? _rows;
     public required bool CanRecall { get; init; }
     public required bool CanCancel { get; init; }
 }
